Boss 3 always patrols at the same hard-coded speed, and a hard hit from the player changes nothing about how it moves afterwards. Beyond the fixed start, its speed is simply whatever the bounce leaves it with. Level designers want to set the patrol speed from the level XML, as they already can for the hit threshold. They also want the option to make the boss get faster with each hard hit, up to a cap, so the fight escalates. Levels that set none of this must keep behaving exactly as they do now.

Today the component reads only one tuning value from its XML element, `CollisionImpulse`, with a default of 10. The starting velocity is fixed at `new Vector2(2f, 0)`. `Fixture_AfterCollision` finds the largest normal impulse among the manifold points. When that reaches the threshold it sends a `MessageType.Collision` message and does nothing else. The boss is a dynamic body with restitution 0.9, so a player hit can slow it, speed it up or even reverse it. `OnUpdate` only flips the sign of `LinearVelocity.X` at the inset bounds and never restores any speed. So there is no way to tune the patrol speed per level, and no way to make hard hits matter to the boss's own movement.

I want three new optional attributes, parsed the same way as `CollisionImpulse`. That means a null check on the attribute and then `float.Parse` with `GameUtilities.CultureInfo`. `Speed` defaults to 2, the current value, and feeds `initialVelocity`. `SpeedIncrease` defaults to 0. `MaxSpeed` defaults to `float.MaxValue`, so without it there is no cap. All three are in simulation units per second, like the existing 2f that goes straight into `Body.LinearVelocity`. I say that in a comment so nobody passes pixel values.

The speed-up should not happen inside `Fixture_AfterCollision`. That handler runs during the world step, and rewriting the body's velocity from inside the solver's reporting phase is fragile. The handler only increments a `pendingHits` counter right after it sends the Collision message. `OnUpdate` then consumes the counter. The counter goes up exactly where the Collision message is sent, so the speed-up follows what the rest of the game already treats as a hit. Contacts below the impulse threshold, and contacts whose fixtureB is not exactly `PhysicsCategory.Player`, add nothing.

In `OnUpdate` the pending hits are handled before the bounds check. If `speedIncrease` is positive, `currentSpeed` becomes the smaller of `currentSpeed + speedIncrease * pendingHits` and `maxSpeed`. The body's horizontal velocity is then set to that speed in the direction it is currently moving. The counter is reset either way. The vertical component is kept as it is. Applying the new speed before the bounds check matters. If the bounce pushed the boss past a bound while it is still moving outward, the existing reversal then flips the freshly set velocity, just as it would any other.

For the direction, I take the sign of `LinearVelocity.X`. A value of exactly zero is treated as moving right. A hit can stop the boss dead, and without a fallback it would stay stopped at zero speed, which defeats the feature. Going right is as good a default as any, because the bounds check keeps it inside the play area either way.

Backwards compatibility is the main constraint. With no attributes, `speed` is 2 and `initialVelocity` is (2, 0) as before. `speedIncrease` is 0, so the block in `OnUpdate` never touches the body. The counter is just cleared. Hits keep their current physics outcome and the Collision message goes out unchanged. I considered always enforcing `currentSpeed` every update, which would also undo damping and bounce losses. That would change how every existing level plays, so I leave it out. The restore only happens on frames that follow a hard hit, and only when an increase is configured.

The cap can be below the starting speed. In that case the first hit clamps the speed down to `MaxSpeed`. I accept that, because the attribute reads as a cap on the patrol speed. `Speed` itself is not clamped at construction, so the opening pass still runs at the configured `Speed`. Several hard contacts inside one step, or across steps before an update, are all counted, because the increase is multiplied by `pendingHits`.

Here is an example with `SpeedIncrease="0.5"` and `MaxSpeed="3"` and no `Speed`. The boss starts at (2, 0). Suppose a hard hit leaves it at X velocity -1.2. Under the present lines it keeps drifting at a speed of 1.2, flipped only at the bounds, until damping or another collision changes it. Under the new lines the next `OnUpdate` sets it to -2.5. A second hard hit makes it 3 in whatever direction it is then travelling. A third hit computes min(3.5, 3) and stays at 3. The same level without those attributes behaves identically under both versions.

A test should pin down several cases. First, the default `initialVelocity` is (2, 0) when `Speed` is absent and follows `Speed` when present. Second, hits below `collisionImpulse` leave `currentSpeed` unchanged. Third, one hard hit with `SpeedIncrease` set changes the velocity magnitude on the next update and keeps its sign. Fourth, the cap holds after repeated hits. Fifth, a zero X velocity after a hit resumes rightwards. Finally, with `SpeedIncrease` absent, the body's velocity after a hit is left exactly as the physics produced it.

@@ -17,11 +17,19 @@
         protected Vector2 initialVelocity;
         protected Vector2 bounds;
         protected float collisionImpulse;
+        protected float speedIncrease;
+        protected float maxSpeed;
+        protected float currentSpeed;
+        protected int pendingHits;
 
         public Boss3PhysicsComponent(Entity entity, XElement componentElement, Rectangle rectangle, World world, ExpressionCalculator expressionCalculator)
             : base(entity, componentElement, rectangle, world)
         {
-            initialVelocity = new Vector2(2f, 0);
+            // Patrol speed in simulation units per second. The default is 2.
+            float speed = componentElement.Attribute("Speed") == null ? 2f :
+                float.Parse(componentElement.Attribute("Speed").Value, GameUtilities.CultureInfo);
+            initialVelocity = new Vector2(speed, 0);
+            currentSpeed = speed;
 
             int left = expressionCalculator.Calculate("PlayLeft");
             Vector2 width = new Vector2(expressionCalculator.Calculate("PlayWidth"), 0);
@@ -33,6 +41,13 @@
             // The default threshold is a normal impulse of 10.
             collisionImpulse = componentElement.Attribute("CollisionImpulse") == null ? 10f : 
                 float.Parse(componentElement.Attribute("CollisionImpulse").Value, GameUtilities.CultureInfo);
+
+            // Each hard hit adds SpeedIncrease to the patrol speed, up to MaxSpeed. Without a
+            // SpeedIncrease the boss keeps whatever speed the physics leaves it with.
+            speedIncrease = componentElement.Attribute("SpeedIncrease") == null ? 0f :
+                float.Parse(componentElement.Attribute("SpeedIncrease").Value, GameUtilities.CultureInfo);
+            maxSpeed = componentElement.Attribute("MaxSpeed") == null ? float.MaxValue :
+                float.Parse(componentElement.Attribute("MaxSpeed").Value, GameUtilities.CultureInfo);
         }
 
         public override void InitializePhysics()
@@ -78,6 +93,9 @@
                 if (maxImpulse >= collisionImpulse)
                 {
                     Entity.MessageManager.SendMessage(MessageType.Collision, null, this);
+
+                    // Counted here and applied in OnUpdate, outside the physics step.
+                    pendingHits++;
                 }
             }
         }
@@ -88,6 +106,20 @@
             Vector2 position = new Vector2(
                 (int)Math.Round(ConvertUnits.ToDisplayUnits(Body.Position.X)),
                 (int)Math.Round(ConvertUnits.ToDisplayUnits(Body.Position.Y)));
+
+            // Speeds up after hard hits, keeping the current direction. A body stopped by the hit
+            // resumes to the right.
+            if (pendingHits > 0)
+            {
+                if (speedIncrease > 0)
+                {
+                    currentSpeed = Math.Min(currentSpeed + speedIncrease * pendingHits, maxSpeed);
+                    float direction = Body.LinearVelocity.X < 0 ? -1f : 1f;
+                    Body.LinearVelocity = new Vector2(direction * currentSpeed, Body.LinearVelocity.Y);
+                }
+
+                pendingHits = 0;
+            }
 
             // Reverses only when past a bound and still moving outward. A body already heading
             // back is left alone, so it does not flip every update.
